Make the sign-in log entries useful for diagnosis. Today interactive and silent calls both end in the same "received result" line, even when nothing came back. A user who closes the sign-in page is logged as an error like a real fault, and the MSAL error code is never its own field.

Entries should say which call ran, how long it took, what came back or failed, the authority used, and the inputs that steer a silent attempt. User cancellation should be informational, and an empty result a warning. Never log tokens or account ids. Results and exceptions reaching callers stay as they are.

Both public methods follow one pattern: log a start line, build a client, await the authentication service, log "received result", return. On an exception they write a trace entry with ex.Message and an error entry with a fixed sentence, then rethrow. The start lines differ between the two flows but the success line does not. AuthenticationService also takes an ILogger<AuthorizationService>, so whatever it writes lands in the same category. When two sign-ins overlap, a bare "received result" cannot be tied to either of them, so the outcome entry has to carry the operation name itself.

The success line also claims more than the code knows. It is written straight after the await without looking at result, so a null return still reads as "received result". I want that case to be a warning with its own wording. For a real result, two harmless facts help most: when the token expires, and whether there is an access token at all, because MSAL can hand back a result without one when no API scope was granted. I leave the scopes out, since that collection could be null on a result built by hand, and a log statement inside the try block must not turn a good sign-in into a failure.

On the failure side, the trace entry repeats what the error entry already carries, because the exception is passed to LogError and brings its message along. It also uses the exception message as the message template, so every distinct text becomes its own template and grouping suffers. I drop it and put the useful parts into named fields on the error entry: the exception type, the MSAL error code and, for MsalServiceException, the HTTP status. Exceptions that are not from MSAL have neither code nor status, so those fields say "none" rather than being empty.

Cancellation deserves separate treatment. When a person closes the sign-in page, MSAL raises an exception whose ErrorCode equals MsalError.AuthenticationCanceledError, and today that is an error entry. It is a normal outcome, and counting it as an error hides real faults. I check for it first and write an information entry. The silent method needs the same check, because it passes on a flag that allows interactive sign-in after a silent failure, so the user can probably cancel there too. The caller still receives the exception, as the bare throw in each catch block stays.

I considered separate catch clauses with an exception filter for cancellation in each method. That would work, but it would duplicate the clause, the wording and the rethrow, and the two error sentences already show how copies drift: one has a space before the second colon and the other does not. Two small private helpers, one for results and one for failures, keep the fields identical in both flows. The price is that the silent error sentence loses that stray space, so anyone matching the exact text has to adjust.

Timing needs a Stopwatch started before the try block so that the catch block can read it. It has to be a local variable and not a field: StartUp registers the service as a singleton, so a shared stopwatch would mix up concurrent calls. Building the client falls inside the measured span, which is right, since that is part of what the caller waits for.

The silent start line gains two booleans: whether interactive fallback is allowed and whether an account id was supplied. Both shape what can happen next, and an empty accountID is a likely reason for a silent attempt to find nothing. I log only its presence, because the value identifies a user. The client creation line gains the authority from Constants.AuthoritySignIn, so a build pointing at the wrong policy shows up at once; that is configuration and says nothing about the person signing in.

Take an interactive call that the user cancels after 4200 ms. Under the present lines it gives a trace entry with the MSAL message and an error entry ending in GetAuthorizationResultAsync. Under the new lines it gives one information entry, "GetAuthorizationResultAsync cancelled by the user after 4200 ms". Take next a silent call that fails after 350 ms with a MsalServiceException with code invalid_grant and status 400. At present the error text names only the method; afterwards it also reads "failed after 350 ms with MsalServiceException, error code invalid_grant, HTTP status 400", with the exception still attached.

A test with a recording logger and a fake IAuthenticationService should pin the levels: information for a result, warning for null, information for cancellation, error for any other exception. It should assert that the very same exception instance reaches the caller in both failure cases, and that null is still returned as null. It is also worth checking that no entry from this class contains the account id or the access token handed to the fake, and that an InvalidOperationException logs "none" for both code and status.

@@ -5,6 +5,7 @@
  * is logged and then rethrown unchanged to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Identity.Client;
@@ -23,13 +24,43 @@
             _logger.LogInformation($"Ctor AuthorizationService");
         }
         /// <summary>
+        /// Logs what came back from the authentication service. Tokens, account ids and user names
+        /// are left out on purpose.
+        /// </summary>
+        void LogResult(string operation, AuthenticationResult result, Stopwatch stopwatch)
+        {
+            if (result == null)
+            {
+                _logger.LogWarning("{Operation} returned no result after {ElapsedMs} ms", operation, stopwatch.ElapsedMilliseconds);
+                return;
+            }
+            _logger.LogInformation("received result for {Operation} after {ElapsedMs} ms, access token present: {HasAccessToken}, expires on {ExpiresOn}",
+                operation, stopwatch.ElapsedMilliseconds, !string.IsNullOrEmpty(result.AccessToken), result.ExpiresOn);
+        }
+        /// <summary>
+        /// Logs a failed call with the MSAL error code and HTTP status where the exception has them.
+        /// A sign-in cancelled by the user is a normal outcome and is not logged as an error.
+        /// </summary>
+        void LogFailure(string operation, Exception ex, Stopwatch stopwatch)
+        {
+            var errorCode = (ex as MsalException)?.ErrorCode;
+            if (errorCode == MsalError.AuthenticationCanceledError)
+            {
+                _logger.LogInformation("{Operation} cancelled by the user after {ElapsedMs} ms", operation, stopwatch.ElapsedMilliseconds);
+                return;
+            }
+            var statusCode = (ex as MsalServiceException)?.StatusCode;
+            _logger.LogError(ex, "Error in ADB2CComponent :  Authorization Service: {Operation} failed after {ElapsedMs} ms with {ExceptionType}, error code {ErrorCode}, HTTP status {StatusCode}",
+                operation, stopwatch.ElapsedMilliseconds, ex.GetType().Name, errorCode ?? "none", statusCode?.ToString() ?? "none");
+        }
+        /// <summary>
         /// Client id, iOS keychain group and sign-in authority all come from Constants, and the
         /// redirect URI wraps the client id as msal{ClientId}://auth, so a change to ClientId
         /// changes both.
         /// </summary>
         IPublicClientApplication CreateIPublicClientApplication()
         {
-            _logger.LogInformation("create client PublicClientApplicationBuilder");
+            _logger.LogInformation("create client PublicClientApplicationBuilder for authority {Authority}", Constants.AuthoritySignIn);
             return PublicClientApplicationBuilder.Create(Constants.ClientId)
         .WithIosKeychainSecurityGroup(Constants.IosKeychainSecurityGroups)
         .WithB2CAuthority(Constants.AuthoritySignIn)
@@ -38,18 +69,18 @@
         }
         public async Task<AuthenticationResult> GetAuthorizationResultAsync(object UiParent)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 _logger.LogInformation($"GetAuthenticationResult interactively()");
                 IPublicClientApplication client = CreateIPublicClientApplication();
                 var result = await _authenticationService.GetAuthenticationResult(client, UiParent);
-                _logger.LogInformation("received result");
+                LogResult(nameof(GetAuthorizationResultAsync), result, stopwatch);
                 return result;
             }
             catch (Exception ex)
             {
-                _logger.LogTrace(ex, ex.Message);
-                _logger.LogError(ex, "Error in ADB2CComponent :  Authorization Service: GetAuthorizationResultAsync");
+                LogFailure(nameof(GetAuthorizationResultAsync), ex, stopwatch);
                 // A bare throw keeps the original stack trace, so callers get the same exception
                 // that was just logged.
                 throw;
@@ -57,21 +88,23 @@
         }
         public async Task<AuthenticationResult> GetAuthorizationTokenSilentAsync(object uiParent, string accountID, bool isInteractiveAuthenticationRequiredOnFailure = true)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                _logger.LogInformation($"GetAuthenticationResult Silently()");
+                // Only the presence of the account id is logged, never its value.
+                _logger.LogInformation("GetAuthenticationResult Silently(), interactive fallback allowed: {InteractiveFallback}, account id supplied: {HasAccountId}",
+                    isInteractiveAuthenticationRequiredOnFailure, !string.IsNullOrEmpty(accountID));
 
                 IPublicClientApplication client = CreateIPublicClientApplication();
                 // The fallback flag is passed through untouched, and the authentication service
                 // decides whether interactive sign-in happens after a silent failure.
                 var result = await _authenticationService.GetAuthenticationResultSilent(client, uiParent, accountID, isInteractiveAuthenticationRequiredOnFailure);
-                _logger.LogInformation("received result");
+                LogResult(nameof(GetAuthorizationTokenSilentAsync), result, stopwatch);
                 return result;
             }
             catch (Exception ex)
             {
-                _logger.LogTrace(ex, ex.Message);
-                _logger.LogError(ex, "Error in ADB2CComponent :  Authorization Service : GetAuthorizationTokenSilentAsync");
+                LogFailure(nameof(GetAuthorizationTokenSilentAsync), ex, stopwatch);
                 throw;
             }
         }
